A configuration error report whose major or minor version lies outside 0 to 255 goes out today with only the lowest byte of that number. Version 300.1 is sent as 44.1, so the recipient ties the error to a configuration that was never involved, and the sender gets no hint.

Senders should be able to opt in, per report, to having such a report refused when it is serialized, with a message naming each offending number. They should also be able to ask beforehand whether the version will arrive intact. Without opting in, the bytes sent stay as they are.

Major and Minor are plain int properties, yet GetBytes writes each of them with stream.WriteByte after a cast to byte. The property type promises far more than the segment can hold. Under C#'s default unchecked arithmetic, the cast drops everything above the lowest eight bits without complaint. The comment in DecodeData already admits that only 0 to 255 round-trips, but nothing on the sending side acts on it.

Take Major = 300 and Minor = 1. The present lines write 44 and 1, because 300 minus 256 is 44. The receiving side reads one byte into Major and gets 44. Minor = 260 with Major = 2 goes out as 2 and 4, and a negative value such as -1 goes out as 255. In every case the result is a perfectly plausible version number, which is the worst sort of loss: nobody downstream can tell that it is wrong.

It matters in this segment in particular because the whole purpose of the report is to say which configuration had the problem. Name and the version together identify it. If the version is silently replaced by another valid one, the error text is attached to the wrong configuration, and someone may go looking for a fault in a version that is fine. A report that fails loudly at the sender is easier to deal with than one that misleads at the receiver.

The segment format itself is not up for discussion. The two version bytes sit between Name and Error, and widening them would shift Error for every device or server that reads this segment today. So the remedy has to sit on the sending side, and it can only be a choice about whether to send a version that does not fit, not a way to make it fit.

I also do not want to change what existing senders get. Some code may pass large numbers today and live with the lowest byte, knowingly or not, and an exception out of GetBytes would be a surprise to it. That is why the strict behaviour is a switch, RejectVersionOverflow, which is false unless somebody sets it. With it off, GetBytes goes straight on to the same writes with the same casts, so the bytes are the same as now.

The check could live in the Major and Minor setters instead, but that is the wrong moment. The switch would then have to be set before the numbers, and the result would depend on the order in which a caller fills the properties. The loss happens when the value becomes a byte, so GetBytes is where it belongs. Checking there also means that a caller can set a bad number, notice, correct it, and serialize normally.

Wrapping the casts in a checked expression would be the shortest version. I decide against it for two reasons. The runtime's own overflow message says nothing about which field or value is at fault, and the first cast would throw only after Fleet, Vehicle and Name have been written to the stream. A check at the top of GetBytes can name the numbers and runs before anything is built. Clamping to 255 is no better than wrapping, since it still reports a version that is not the real one.

I place the check before the MemoryStream is created. Data is assigned only once all fields are written, so a refused call leaves Data exactly as it was. An instance that was serialized successfully earlier and then given a bad version keeps its earlier bytes in Data and does not end up half updated.

The exception is an OverflowException, since that is what a checked cast would raise for the same condition. It derives from Exception, so a general handler around sending still catches it, while a caller who wants to treat this case separately can do so. The message covers both fields at once: with Major = 300 and Minor = 260 it lists both, so that a caller does not fix one number only to trip over the other on the next attempt.

For 300.1 with the switch on, the new lines give "Cannot send the configuration error for version 300.1: Major is 300, but must be 0 to 255". For 2.260 the same text names Minor and 260 instead. With the switch on and version 2.4, the check returns at once and the bytes 2 and 4 are written as before. The bounds are inclusive at both ends, so 0 and 255 pass, while 256 and -1 do not.

An exception is not always what a sender wants. Some would rather put the full version into the error text, or skip the report. For them VersionFits answers the question in advance, with no need to catch anything, and it does not depend on the switch. CheckVersion uses the same property, so the answer given beforehand and the refusal cannot drift apart. Both rest on FitsInByte, which holds the bounds in one place.

On the receiving side nothing needs to act. DecodeData fills Major and Minor from single bytes, so VersionFits is always true right after decoding, and a decoded report can be serialized again with the switch on without being refused. I note that in the comment there, because it is the first question a reader of the switch will have. The switch is a setting of the instance and never travels in the segment, so a decoded instance starts with it off. The type code for this segment, SendConfigurationError = 104, is not involved either.

The int types of Major and Minor stay. Turning them into byte would express the limit in the type, but it would break every caller that assigns an int variable, and callers elsewhere in the program probably do. Documenting the range on both properties and pointing to the switch gives the same information without that cost.

A test should first pin the default: Major = 300 and Minor = 1 with the switch off still serializes, and decoding the result gives 44 and 1. With the switch on, the same instance should throw an OverflowException whose message contains 300, and Data should be unchanged afterwards. Beyond that, I would cover 0, 255, 256 and -1 for each field separately, both fields wrong together with both named in the message, and VersionFits giving the matching answer in every one of those cases whichever way the switch is set. A last case should decode a valid segment, turn the switch on and serialize it again, to show that a received report is never refused.

@@ -53,6 +53,11 @@
         }
 
         private int _major;
+        /// <summary>
+        /// Major version that the error is about. The segment carries it in one byte, so only 0 to
+        /// 255 arrives as it was set. RejectVersionOverflow decides what happens to any other
+        /// value.
+        /// </summary>
         public int Major
         {
             get
@@ -66,6 +71,10 @@
         }
 
         private int _minor;
+        /// <summary>
+        /// Minor version that the error is about. It has the same one-byte limit as Major, and
+        /// RejectVersionOverflow applies to it in the same way.
+        /// </summary>
         public int Minor
         {
             get
@@ -88,6 +97,37 @@
             set
             {
                 _error = value;
+            }
+        }
+
+        private bool _rejectVersionOverflow;
+        /// <summary>
+        /// Decides what GetBytes does with a Major or Minor that does not fit in one byte. False,
+        /// the default, sends only the lowest byte, so 300 goes out as 44. True makes GetBytes
+        /// throw an OverflowException that names the value. The switch belongs to this instance
+        /// and is not part of the segment.
+        /// </summary>
+        public bool RejectVersionOverflow
+        {
+            get
+            {
+                return _rejectVersionOverflow;
+            }
+            set
+            {
+                _rejectVersionOverflow = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Major and Minor, as they are set now, both arrive unchanged. It can be asked
+        /// before GetBytes and does not depend on RejectVersionOverflow.
+        /// </summary>
+        public bool VersionFits
+        {
+            get
+            {
+                return FitsInByte(this.Major) && FitsInByte(this.Minor);
             }
         }
 
@@ -115,14 +155,26 @@
             this.DecodeData();
         }
 
+        /// <summary>
+        /// Writes the fields into Data and returns base.GetBytes's value. With
+        /// RejectVersionOverflow set, a version that does not fit throws an OverflowException
+        /// before Data is touched.
+        /// </summary>
         public override byte[] GetBytes()
         {
+            if (this.RejectVersionOverflow)
+            {
+                CheckVersion();
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BaseLayer.Write4ByteInteger(stream, this.Fleet);
                 BaseLayer.Write4ByteInteger(stream, this.Vehicle);
                 // Name follows Vehicle directly, because this segment has no DownloadType byte.
                 BaseLayer.WriteString(stream, this.Name, 18);
+                // The casts keep only the lowest byte. A version that would lose something here has
+                // already been refused if RejectVersionOverflow is set.
                 stream.WriteByte((byte)this.Major);
                 stream.WriteByte((byte)this.Minor);
                 // Error is written with the same string argument as Name, and DecodeData reads it
@@ -135,6 +187,39 @@
         }
 
         /// <summary>
+        /// Throws an OverflowException if Major or Minor does not fit in its byte. One message
+        /// covers both, so that a caller does not correct one only to trip over the other.
+        /// </summary>
+        private void CheckVersion()
+        {
+            if (this.VersionFits) return;
+
+            StringBuilder problem = new StringBuilder();
+            AppendOverflow(problem, "Major", this.Major);
+            AppendOverflow(problem, "Minor", this.Minor);
+            throw new OverflowException(String.Format("Cannot send the configuration error for version {0}.{1}: {2}", this.Major, this.Minor, problem));
+        }
+
+        /// <summary>
+        /// Adds a description of the field to problem, but only if its value does not fit.
+        /// </summary>
+        private static void AppendOverflow(StringBuilder problem, string field, int value)
+        {
+            if (FitsInByte(value)) return;
+
+            if (problem.Length > 0)
+            {
+                problem.Append(", ");
+            }
+            problem.Append(String.Format("{0} is {1}, but must be {2} to {3}", field, value, Byte.MinValue, Byte.MaxValue));
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
+        }
+
+        /// <summary>
         /// Returns base.Decode's value and then parses the Data it leaves.
         /// </summary>
         public override int Decode(byte[] payload)
@@ -150,8 +235,9 @@
             this.Fleet = BaseLayer.Read4ByteInteger(this.Data, ref index);
             this.Vehicle = BaseLayer.Read4ByteInteger(this.Data, ref index);
             this.Name = BaseLayer.ReadString(this.Data, ref index, 18);
-            // Major and Minor are single bytes, so only 0 to 255 round-trips. Indexing throws
-            // IndexOutOfRangeException if Data ends early.
+            // Major and Minor are single bytes, so only 0 to 255 round-trips, and VersionFits is
+            // always true after decoding. Indexing throws IndexOutOfRangeException if Data ends
+            // early.
             this.Major = (int)this.Data[index];
             index++;
             this.Minor = (int)this.Data[index];
